The background download writes straight into the target file. If the connection drops part-way, or the body simply ends early, a truncated zip sits at the target path and is handed to the caller as if it were complete. It then fails later during extraction, and any earlier good copy has already been overwritten. There is also no way to stop a download once it has started. The download should become all-or-nothing: the target path changes only when the whole body has arrived, a short body counts as an error, and callers can cancel the worker.

Today the DoWork handler opens a FileStream on Paras[1] with FileMode.Create before it reads a single byte. It then copies the response into that stream in 8192-byte chunks. That means the moment a request succeeds, any file already at the target path is truncated to zero. Every byte that arrives lands directly in the file callers will use. If the loop ends without an exception, e.Result is set to Paras[1], and callers take the file from there and pass it straight to UnZipped.

There are two ways this goes wrong. First, if the connection fails with an exception, BackgroundWorker reports it through e.Error, but Paras[1] is already a fragment and the previous copy is gone. Second, a response stream can just return 0 early without any exception. The loop then ends normally, Done is below Total, and the truncated file is reported as a success. Take a body with ContentLength 100000 that stops after 40960 bytes. Today the last progress report is 40, Paras[1] holds 40960 bytes, e.Result is Paras[1], and the failure only shows up when ZipFile.OpenRead rejects the archive. That error is much harder to trace back to the network.

Cancellation is also missing. The worker sets WorkerReportsProgress but not WorkerSupportsCancellation, so CancelAsync throws, and the loop never looks at CancellationPending. A long download of an app package cannot be abandoned.

I want one behaviour that covers all three cases. Bytes go to a sibling file named Paras[1] plus ".part", in the same folder the code already creates, so the later move stays within one directory and is cheap. The loop checks CancellationPending at the top of each pass. If it is set, it sets e.Cancel and breaks. After the loop, still inside the using block, a known length that does not match what was read throws an IOException with a message such as "Download ended after 40960 of 100000 bytes.". Once the streams are closed, a cancelled run deletes the part file and returns without a result. A finished run deletes any older target and moves the part file into its place, and only then sets e.Result to Paras[1] as before.

I considered doing the length check after the using block or wrapping the whole body in a try with cleanup. Wrapping would re-indent the entire transfer for little gain. The consequence is that when an exception escapes, the part file stays behind. That is harmless: the target is untouched, and the next attempt opens the same part file with FileMode.Create and overwrites it. Throwing from inside the using block still disposes the response and the file stream before BackgroundWorker records the error. I also considered File.Replace, but it requires the target to already exist, which it usually does not on a first download. Delete-then-move works in both cases and is available on every framework version. Both steps go into small private helpers placed after DoWork, so the local variable named File inside the using block never sits in the same method as calls to the File class.

Edge cases. When ContentLength is -1 there is nothing to compare against, so the length check is skipped exactly like the progress report. Such a download still goes through the part file and the final move. A cancel that arrives while a buffer has just been read drops that buffer. That does not matter, because the whole part file is deleted anyway. The check `Done != Total` cannot fire on a normal transfer, because WebRequest does not decompress on its own, so the bytes read match the declared length. After a cancel, e.Result is never set, and reading Result in RunWorkerCompleted throws, as BackgroundWorker always does for cancelled work. Callers that never call CancelAsync see no difference. Existing callers read e.Result.ToString() and pass it on, and a normal completion still gives them Paras[1].

The change a caller can notice is that an early-ending body now surfaces as e.Error instead of a successful result. That is the point of the task. The RunWorkerCompleted handlers that go on to call UnZipped probably need a look to make sure they check e.Error before reading the result. Apart from that, the progress values, the folder creation and the result path stay as they are. I also update the comment on the initializer to state that cancellation is supported and that the target appears only when complete.

A test should pin down several things. A full download gives a file at Paras[1] and no ".part" sibling. A server that declares a longer Content-Length than it sends yields an IOException in e.Error and leaves a pre-existing target byte-for-byte unchanged. Calling CancelAsync after the first progress report sets Cancelled and leaves no part file. The existing server test that downloads and then unzips into APP03 should keep passing unchanged, since its result path is the same.

For a second example, take a 100000-byte body that arrives whole while an older archive sits at Paras[1]. Today the old archive is wiped at open time and rewritten in place. Under the new lines the old archive is still readable until the final move, and afterwards Paras[1] holds exactly 100000 bytes, with the last progress report at 100 in both versions.

@@ -12,8 +12,11 @@
         public BackgroundWorker SaveHttpFileWork_Initial()
         {
             // DoWork takes string[] { url, file path }; the result is the file path.
+            // The file only appears at that path once the whole body has arrived; CancelAsync
+            // stops the download and leaves any earlier file there untouched.
             BackgroundWorker Worker = new BackgroundWorker();
             Worker.WorkerReportsProgress = true;
+            Worker.WorkerSupportsCancellation = true;
             Worker.DoWork += SaveHttpFile_DoWork;
             return Worker;
         }
@@ -24,10 +27,13 @@
             string[] Paras = (string[])e.Argument;
             // Creates the target's parent folder, e.g. Update\APP03\1.0.0.0.
             Directory.CreateDirectory(Path.GetDirectoryName(Paras[1]));
+            // Bytes go to a sibling ".part" file first, so a broken or cancelled download never
+            // leaves a truncated file at Paras[1]. A leftover part file is overwritten next time.
+            string Part = Paras[1] + ".part";
             WebRequest Request = WebRequest.Create(Paras[0]);
             using (WebResponse Response = Request.GetResponse())
             using (Stream Web = Response.GetResponseStream())
-            using (FileStream File = new FileStream(Paras[1], FileMode.Create))
+            using (FileStream File = new FileStream(Part, FileMode.Create))
             {
                 // ContentLength is -1 when the server sends none, and then no progress is
                 // reported.
@@ -37,6 +43,11 @@
                 int Read;
                 while ((Read = Web.Read(Buffer, 0, Buffer.Length)) > 0)
                 {
+                    if (Worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     File.Write(Buffer, 0, Read);
                     Done += Read;
                     if (Total > 0)
@@ -45,9 +56,41 @@
                         Worker.ReportProgress((int)(Done * 100 / Total));
                     }
                 }
+                // A connection that closes early can end the loop without an error; a short
+                // file must not be passed on as if it were complete.
+                if (!e.Cancel && Total > 0 && Done != Total)
+                {
+                    throw new IOException("Download ended after " + Done + " of " + Total + " bytes.");
+                }
             }
+            if (e.Cancel)
+            {
+                // The partial bytes are dropped; whatever was at Paras[1] before stays there.
+                DeletePart(Part);
+                return;
+            }
+            ReplaceWithPart(Part, Paras[1]);
             // Callers take the file name from this path.
             e.Result = Paras[1];
+        }
+
+        // Removes an unfinished download; a missing file is not an error.
+        private void DeletePart(string Part)
+        {
+            if (File.Exists(Part))
+            {
+                File.Delete(Part);
+            }
+        }
+
+        // Puts a finished download in place of the target, replacing an older copy.
+        private void ReplaceWithPart(string Part, string Target)
+        {
+            if (File.Exists(Target))
+            {
+                File.Delete(Target);
+            }
+            File.Move(Part, Target);
         }
 
         //解压到目录，覆盖已有文件，返回解压清单；跳过落在目录之外的条目
